The AnimatorDebugTester tests leave two real gaps. The first test fires all ten trigger commands and only then checks that every trigger reads true. A command wired to the wrong trigger, such as Hit and Knockdown swapped, would still pass. The only test that puts the Animator on the tester's own object expects nothing to be set, so a tester that looked only at children would pass it too. I want tests that pin each trigger command to exactly its own trigger and prove the commands act on a same-object Animator. The panel test should also cover showing the panel a second time.

The animator test does its setup in three steps. It builds an editor AnimatorController with the ten trigger names from the `Triggers` array, plus the `IsDead` and `IsBlocking` bools and a `Speed` float. It then places an Animator on a child named "Model" under the tester and calls every Test command in turn. Only after all ten trigger commands have run does it assert, through `Assert.All`, that each trigger reads true via `GetBool`. That assertion catches a command that sets nothing. It cannot catch a command that sets the wrong trigger, as long as some other command sets the trigger it should have set.

Here is a concrete case. Suppose `TestHit` set "Knockdown" and `TestKnockdown` set "Hit". After all ten calls, both "Hit" and "Knockdown" read true, so `Assert.All` passes and the swap goes unnoticed. The same holds for any permutation of the trigger names among the commands. For a debug tester whose whole job is to fire the right animation on the right button, that is exactly the mistake worth catching.

The second gap is in where the Animator lives. The header comment says the Animator is found on a child in one test and on the same object in the other. The same-object test, `DebugCommandsSkipMissingOrMistypedParametersAndNoAnimator`, only asserts that "Attack" and "Speed" stay false and that nothing is logged. A tester that searched only its children would never find that Animator. It would set nothing and log nothing, and the test would still pass. So the same-object lookup is never actually shown to work.

For the first gap I want one case per trigger command, each run against a fresh Animator, with a check that only the expected trigger is set afterwards. xUnit's `InlineData` cannot hold delegates, so I will keep a static array of `Action<AnimatorDebugTester>` next to `Triggers`, index for index. A `[Theory]` then takes an index from 0 to 9. I considered `MemberData` with `TheoryData` of delegates, but delegates do not serialise well for test discovery, and the cases would collapse into one entry. Plain integer indices keep the ten cases separate and readable. Because the new array needs `Action`, the file gains `using System;`.

Inside each case, a loop over `Triggers` asserts that `GetBool(trigger)` equals whether `trigger` is `Triggers[index]`. The trigger name is passed as the assertion message, matching how the existing `Assert.All` reports failures. For index 2, the "Hit" command, the swapped implementation above would leave "Hit" false and "Knockdown" true, and the case would fail naming "Hit". The correct implementation leaves only "Hit" true.

A trigger command should also leave the other parameters alone. I will assert that `IsBlocking` stays false, `Speed` stays 0, and the log stays empty. `IsDead` needs more care. The existing test checks `IsDead` only after `TestDeath` has run, so the death command is expected to set it. I will expect `IsDead` to be true exactly when the trigger is "Death" and false for the other nine. If some other command, such as stand-up, legitimately cleared `IsDead`, it would still read false on a fresh Animator. So that expectation does not over-constrain a reasonable implementation.

Every case needs the same fully typed controller, so its construction moves into a private static helper that returns a new AnimatorController each time. The first test then calls the helper instead of building the controller inline. Its comment about the editor controller still holds and stays where it is. Everything it asserts afterwards is unchanged: all triggers true, `IsDead` true, blocking toggling, `Speed` at 0.5, then 1, then 0, and an empty log. Building a new controller per call matters, because sharing one between Animators in different cases could let state leak between them.

For the second gap, a new fact puts the Animator on `tester.gameObject`, exactly as the skip test does, but gives it the full controller. It then calls `TestDeath`, `TestStartBlocking` and `TestWalkSpeed`. Those three cover a trigger, a bool and the float, one of each kind of parameter. It then expects "Death" and `IsDead` true, `IsBlocking` true, `Speed` equal to 0.5, and an empty log. Under a child-only lookup, all four reads would come back false or 0 and the test would fail. That is precisely the behaviour the skip test cannot distinguish.

Each of these tests adds its tester through `Add<AnimatorDebugTester>("Knight")` in its own test instance. They should therefore not collide with one another, since `SceneTest` probably resets the scene and the `Log` between tests. The theory relies on that too: each of its ten cases is a separate instance with its own Animator. Triggers stay set because nothing updates the Animator during the test. The existing test already depends on that with its comment about unconsumed triggers reading true.

The panel test currently activates the panel once through `Add` and deactivates it once. The component's stated contract is that it shows the listed panels while it is active. A second activation should therefore bring them back, not just the first one. One more `SetActive(true)` followed by the same `Assert.True(first.activeSelf && second.activeSelf)` pins that down. It would catch an implementation that only shows the panels in `Awake` or `Start`, which run once, rather than on every enable.

The header comment must change, because "found on a child in one test and on the same object in the other" is no longer an accurate description. The new wording says the Animator is found either on a child or on the same object, and that each trigger command fires only its own trigger. It keeps the existing promise that nothing is logged when the Animator is absent or parameters are missing or mistyped. The PanelView and DropdownSample sentences stay as they are.

Nothing here loosens an existing check. The first test's assertions are untouched. The skip test keeps its mistyped and missing parameters and its empty-log expectation. The dropdown theory is left alone. The new checks only add conditions that a correct tester already meets: its own trigger and no other, a same-object Animator honoured, and panels shown on every enable.

@@ -1,11 +1,13 @@
 /*
  * Covers small standalone components. AnimatorDebugTester's Test methods set triggers, bools and a
- * Speed float on an Animator, found on a child in one test and on the same object in the other. It
- * must log nothing when the Animator is absent or parameters are missing or of another type.
+ * Speed float on an Animator, found either on a child or on the same object. Each trigger command
+ * must fire its own trigger and no other, and the tester must log nothing when the Animator is
+ * absent or parameters are missing or of another type.
  * PanelView shows the listed panels while it is active, and DropdownSample writes the two dropdown
  * values, or an error, into a text.
  */
 using BrataVex.CasualGame;
+using System;
 using TMPro;
 using UnityEditor.Animations;
 using UnityEngine;
@@ -19,11 +21,28 @@
     private static readonly string[] Triggers =
         { "Attack", "HeavyAttack", "Hit", "Knockdown", "StandUp", "DrinkPotion", "Cast", "Summon", "Transform", "Death" };
 
-    [Fact]
-    public void DebugCommandsSetTheirParameters()
-    {
-        // An editor AnimatorController gives the Animator real parameters, so GetBool and GetFloat
-        // can report what the commands set.
+    /// <summary>
+    /// The Test command that should fire each trigger, index for index with <see cref="Triggers"/>.
+    /// </summary>
+    private static readonly Action<AnimatorDebugTester>[] TriggerCommands =
+    {
+        tester => tester.TestAttack(),
+        tester => tester.TestHeavyAttack(),
+        tester => tester.TestHit(),
+        tester => tester.TestKnockdown(),
+        tester => tester.TestStandUp(),
+        tester => tester.TestDrink(),
+        tester => tester.TestCast(),
+        tester => tester.TestSummon(),
+        tester => tester.TestTransform(),
+        tester => tester.TestDeath(),
+    };
+
+    /// <summary>
+    /// Builds a new controller holding every parameter the Test commands use, with the expected types.
+    /// </summary>
+    private static AnimatorController FullController()
+    {
         AnimatorController controller = new AnimatorController();
         foreach (string trigger in Triggers)
         {
@@ -33,9 +52,17 @@
         controller.AddParameter("IsDead", AnimatorControllerParameterType.Bool);
         controller.AddParameter("IsBlocking", AnimatorControllerParameterType.Bool);
         controller.AddParameter("Speed", AnimatorControllerParameterType.Float);
+        return controller;
+    }
+
+    [Fact]
+    public void DebugCommandsSetTheirParameters()
+    {
+        // An editor AnimatorController gives the Animator real parameters, so GetBool and GetFloat
+        // can report what the commands set.
         AnimatorDebugTester tester = Add<AnimatorDebugTester>("Knight");
         Animator animator = Child("Model", tester).AddComponent<Animator>();
-        animator.runtimeAnimatorController = controller;
+        animator.runtimeAnimatorController = FullController();
 
         tester.TestAttack();
         tester.TestHeavyAttack();
@@ -65,6 +92,59 @@
         Assert.Equal(string.Empty, Log.ToString());
     }
 
+    /// <summary>
+    /// Each trigger command fires its own trigger and no other, so a command wired to another
+    /// command's trigger cannot hide behind the rest when they all run together.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachTriggerCommandFiresOnlyItsOwnTrigger(int index)
+    {
+        AnimatorDebugTester tester = Add<AnimatorDebugTester>("Knight");
+        Animator animator = Child("Model", tester).AddComponent<Animator>();
+        animator.runtimeAnimatorController = FullController();
+
+        TriggerCommands[index](tester);
+        foreach (string trigger in Triggers)
+        {
+            Assert.True(animator.GetBool(trigger) == (trigger == Triggers[index]), trigger);
+        }
+
+        // Only the death command also sets IsDead; no trigger command touches blocking or speed.
+        Assert.Equal(Triggers[index] == "Death", animator.GetBool("IsDead"));
+        Assert.False(animator.GetBool("IsBlocking"));
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Assert.Equal(string.Empty, Log.ToString());
+    }
+
+    [Fact]
+    public void DebugCommandsUseAnAnimatorOnTheSameObject()
+    {
+        // The skip test below also puts the Animator on the tester itself, but only expects nothing
+        // to be set; here every parameter exists, so the commands must reach it.
+        AnimatorDebugTester tester = Add<AnimatorDebugTester>("Knight");
+        Animator animator = tester.gameObject.AddComponent<Animator>();
+        animator.runtimeAnimatorController = FullController();
+
+        tester.TestDeath();
+        tester.TestStartBlocking();
+        tester.TestWalkSpeed();
+        Assert.True(animator.GetBool("Death"));
+        Assert.True(animator.GetBool("IsDead"));
+        Assert.True(animator.GetBool("IsBlocking"));
+        Assert.Equal(0.5f, animator.GetFloat("Speed"));
+        Assert.Equal(string.Empty, Log.ToString());
+    }
+
     [Fact]
     public void DebugCommandsSkipMissingOrMistypedParametersAndNoAnimator()
     {
@@ -101,6 +181,9 @@
         Assert.True(first.activeSelf && second.activeSelf);
         panel.gameObject.SetActive(false);
         Assert.False(first.activeSelf || second.activeSelf);
+        // Showing the panel again must bring the other panels back every time, not only the first.
+        panel.gameObject.SetActive(true);
+        Assert.True(first.activeSelf && second.activeSelf);
     }
 
     /// <summary>
